Closing the quit-confirmation window always sets the game speed back to 1, whatever speed was running when the window opened. A scene running in slow motion or already paused jumps to normal speed after Escape is pressed twice. Closing the window should bring back the speed that was in effect before it opened.

Today setActive pauses the game by writing 0 to Time.timeScale when the window is shown and writes 1 when it is hidden. The comment in that method already admits the gap: hiding always restores 1, not the scale that was in effect before opening. Every close path goes through setActive(false): Escape in Update, the blocker check in Update, and the "no" button in endWindowButtons. So any scene that changes the time scale loses that setting as soon as the player opens and closes the quit prompt.

The fix is to remember Time.timeScale at the moment the window goes from hidden to shown, and to write that value back when it goes from shown to hidden. I read windowObj.active once before calling SetActiveRecursively so both branches know the real transition. I considered always saving on open, but setActive(true) on an already open window would then record the paused 0 and later "restore" a frozen game. So I save only when the window was hidden. On the closing side, hiding a window that is already hidden keeps the old behaviour of writing 1. Start's final setActive(false) therefore still sets 1, as its comment says. I initialise the stored value to 1f so the first close falls back to normal speed even if nothing was recorded.

The duplicate-state warning is unchanged. The comments in setActive and in the "no" branch of endWindowButtons claimed the scale returns to 1, so they need correcting. No public signature changes, and isEndWindowOpen callers still see the same open and closed states.

Example: the game runs at 0.5 and Escape is pressed. The window opens, 0.5 is stored and the scale becomes 0. Pressing Escape again sets the scale to 1 today and to 0.5 with the new lines. Another example: the window is hidden and setActive(false) is called. The result is 1 both before and after. A test should open the window at a non-default scale, close it, and check that the scale matches the value from before opening. It should also check that calling setActive(true) twice does not lose that value.

@@ -43,6 +43,8 @@
   private UIButton noBtn_;
   //!<移動前のブロックの位置。
   private Vector3 prevBlockPos_ = new Vector3(0f, 0f, 0f);
+  ///<summary>ウィンドウを開く直前のTime.timeScale(閉じたときに戻す)</summary>
+  private float timeScaleBeforeOpen_ = 1f;
   //!<クリックイベントスタック
   private EventAutoPlayStack[] stackEvents_ = new EventAutoPlayStack[(int)eBtnType.Max];
 
@@ -206,7 +208,8 @@
     }
     // Requesting the state the window already has only logs a warning; the window is still set and
     // the time scale is still rewritten.
-    if(windowObj.active == flg)
+    bool wasOpen = windowObj.active;
+    if(wasOpen == flg)
     {
       Debug.LogWarning("Already setActive Flg is " + flg);
     }
@@ -214,12 +217,19 @@
     if(flg)
     {
       // A time scale of 0 halts scaled-time updates such as WaitForSeconds while the window is
-      // open; hiding always restores 1, not any scale that was in effect before opening.
+      // open. The scale in effect before opening is remembered only when the window was hidden,
+      // so opening it twice does not record the paused 0.
+      if(!wasOpen)
+      {
+        timeScaleBeforeOpen_ = Time.timeScale;
+      }
       Time.timeScale = 0;
     }
     else
     {
-      Time.timeScale = 1;
+      // Closing an open window restores the scale remembered when it opened; hiding a window that
+      // is already hidden still sets 1.
+      Time.timeScale = wasOpen ? timeScaleBeforeOpen_ : 1f;
     }
   }
 
@@ -352,7 +362,7 @@
       case "yes" : Application.Quit(); break;
       case "no"  : 
         CommonSndPlayer.Instance.playSEDefault(eSE.SE_004_Return, eSEAudio.OneShot1);
-        // Closing through setActive also resets Time.timeScale to 1.
+        // Closing through setActive also restores the Time.timeScale from before the window opened.
         setActive(false); 
         break;
       default : break;
